The helper is documented as a 32bppArgb image manager, but a bitmap in another pixel format (24bpp camera frames, premultiplied ARGB, indexed images) is exposed in that other format. Callers should always get 32bppArgb pixel data, whatever the source bitmap or the requested format.

Right now `LockImage` calls `LockBits` with `baseImage.PixelFormat`, and the comment above it says outright that no conversion happens. The `UnmanagedImage` built on top of that `BitmapData` therefore takes on whatever layout the source bitmap has. The class summary and every constructor doc promise a PixelFormat32bppArgb memory manager, and the `pixelFormat` parameter says it "Must be PixelFormat32bppArgb". Nothing enforces that, though. A caller passing a 24bpp frame to the `Bitmap` constructor, or asking for `Format24bppRgb` in the three-argument constructor, gets an image with 3 bytes per pixel and a padded stride. Code that assumes 4 bytes per pixel then reads garbage.

The fix is to always lock as `PixelFormat.Format32bppArgb`. GDI+ converts during `LockBits` when the bitmap's own format differs and releases its temporary buffer in `UnlockBits`, which `Unlock` already calls. I prefer this to throwing on a wrong format. A throw would break callers who pass camera frames today, and it would make the constructors fail where a conversion costs nothing on the common 32bppArgb path, because GDI+ hands back the bitmap's own memory when the formats already match. Since the lock stays `ReadOnly`, a converted buffer never writes back, and that matches the class's read-only contract.

Take an 8×3 bitmap in `Format32bppArgb`, which is what existing users and the parameterless-format constructor produce. It yields the same data under both versions: stride 32, and `GetPixel(5, 1)` still returns the stored ARGB value such as (128, 10, 20, 30). Now take a 5×2 `Format24bppRgb` bitmap. Today it gives a 24bpp `UnmanagedImage` with stride 16. After the change it gives a 32bppArgb image with stride 20 and alpha 255 on every pixel. A premultiplied bitmap will probably come back un-premultiplied, which is what a 32bppArgb reader expects.

The comment in `LockImage` has to say that a conversion may happen. The `pixelFormat` parameter doc should say that any format is accepted and presented as 32bppArgb. A test should lock a 24bpp bitmap and assert that `UnmanagedImage.PixelFormat` is `Format32bppArgb` and that a known pixel reads back with alpha 255. The existing 32bppArgb assertions should stay unchanged.

@@ -44,7 +44,7 @@
 		/// </summary>
 		/// <param name="width">Object Width</param>
 		/// <param name="height">Object Height</param>
-		/// <param name="pixelFormat">Must be PixelFormat32bppArgb</param>
+		/// <param name="pixelFormat">Format of the base bitmap; the locked pixels are always presented as PixelFormat32bppArgb</param>
 		public UnmanagedImageHelper(int width, int height, PixelFormat pixelFormat)
 		{
 			baseImage = new Bitmap(width, height, pixelFormat);
@@ -67,9 +67,10 @@
 		{
 			Height = baseImage.Height;
 			Width = baseImage.Width;
-			// The lock keeps the bitmap's own pixel format, so no conversion happens, and it lasts
-			// until Unlock is called.
-			BitmapData = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, baseImage.PixelFormat);
+			// The lock always presents the pixels as PixelFormat32bppArgb. A bitmap in another
+			// format is converted into a temporary buffer that UnlockBits releases; a bitmap that is
+			// already 32bppArgb is read in place. The lock lasts until Unlock is called.
+			BitmapData = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			// This image reads straight from the locked memory, so its pixels are only valid until
 			// Unlock releases the lock.
 			UnmanagedImage = new AForge.Imaging.UnmanagedImage(BitmapData);
